Pressing Cancel in the enquiry dialog does not cancel anything. The form works directly on the record it is given: the customs office, country and delivery date are stored the moment they change, text is stored when its box validates, and an address picked from the address book is copied straight in. A user who changes their mind still leaves altered values in the record, and those could later be saved or sent. Leaving the dialog with Cancel should give the record back with the field values it had when the dialog opened. Confirming with OK must work as it does now.

The dialog has no working copy. bsTcp points at the very record the caller passes in, and BindData ties each control to a property of that instance. Whatever a binding writes therefore lands in the caller's object, not in something the dialog can throw away when the user backs out.

The writes happen at different moments. The two combos and the date editor are bound with DataSourceUpdateMode.OnPropertyChanged, so a change reaches t immediately. The Text bindings are added without a mode, so they write when their control validates, which normally happens as soon as focus moves on. Moving from one box to the next is enough to alter the record, well before anybody presses OK.

The address book is a third route. After an address is chosen, the handler assigns values such as city, postcode and country to t directly and then calls ResetBindings so the controls catch up. This does not pass through bsTcp at all, so any remedy that only holds back the bindings would miss it.

The Cancel result comes from the designer's button settings, as the header comment says, and by itself it only tells the caller how the dialog ended. Perhaps the caller reloads the record after a Cancel, but I would not rely on that: the caller passes its own tcpV into the constructor, and a dialog that offers Cancel ought to honour it without help.

Take a record whose Consignment_ConsigneeActual_Address_country is "CZ". The user picks "DE" and presses Cancel. Today the binding has written "DE" on selection and nothing puts it back, so the caller is left holding "DE". With the new lines the value "CZ" is remembered before the binding exists, RestoreRecord finds "DE" differing from it, and assigns "CZ" again. If the user presses OK instead, RestoreRecord is not called and "DE" stays, exactly as now.

The first alternative is to edit a copy and transfer it on OK. That changes which object the bindings and the public field t refer to, and code that reads t while the dialog is open would notice. It also needs a faithful way to copy a record that probably has far more properties than this dialog shows. Keeping t as the live object and remembering only the bound fields is smaller and leaves the OK path alone.

The second alternative is to turn every binding to a manual update mode and write everything on OK. That would delay the combo and date writes that now happen immediately, and the address book would still write directly and then call ResetBindings, which would wipe any text not yet written. I would have to redesign that handler as well, for no better result.

So I want remembering and binding to be a single step. BindField reads the present value of a property through its PropertyDescriptor, stores it in originalValues, and only then adds the binding. A field bound later on through the same helper becomes restorable without a second list that someone could forget to extend. The bindings already name their properties by string, so looking up a descriptor by the same string adds no new kind of fragility, and it spares me from stating the type of each property, the delivery date in particular.

The helper has to keep both existing binding forms apart. The immediate fields pass formatting enabled and OnPropertyChanged, while the Text fields use the three-argument Add with its defaults. Folding them into one call with formatting always on could change how nulls and conversions behave, so BindField has two branches that make the same two calls as today.

For the moment of restoring I choose OnFormClosed rather than OnFormClosing, because a closing handler may still refuse the close, and the user would then sit in front of a dialog whose record had already been reset. For a modal dialog the window's close box also yields DialogResult.Cancel, so it is treated the same way. I restore before calling the base method so that any FormClosed subscriber already sees the old values. Testing for Cancel specifically, rather than for anything but OK, leaves other results untouched.

There is one trap during the close itself. A text box may hold typed text that it has not yet written, and if it validated after the restore it would push that text into t again. RestoreRecord therefore suspends the bindings first. It leaves them suspended, which means an instance cancelled once is not meant to be shown again; the caller constructs a form with the record, and it probably does so for each opening, but that is worth checking.

Restoring compares before assigning. A field that still holds its opening value is skipped, so an untouched record gets no needless assignments, which matters if something tracks or listens to its changes. Null is handled by object.Equals, so a delivery date that was empty on opening and then filled in goes back to empty. The values come from the record and not from the controls, so a stored code that has no matching row in a combo is also put back as it was.

The address book needs no code of its own, since city, postcode and country are all bound through BindField, as are the name, identification number and street. The rule that anything copied there must also be bound is easy to break later, however, so I state it in a comment beside the refresh. The constructor gets a similar remark, because changing t ahead of BindData would make the dialog remember the wrong starting point.

A test should open the form on a record with known values, change one field of each kind, and close with Cancel, expecting every field to match its opening value: a combo, the date going from null to a day, and a text such as Enquiry_text going from "A" to "B". A second case should assign address values to t, as the address book does, and expect Cancel to undo them. A third should close with OK and expect the new values to remain, and a fourth should cancel with text still pending in a focused box and expect "A" to survive.

@@ -4,12 +4,18 @@
  * then adds the bindings, and finally sets MaxLength limits. The name field's button opens the
  * address book, copies the chosen address straight into t, and refreshes the controls from it. The
  * OK and Cancel results come from the designer's button settings.
+ *
+ * While the dialog is open, t itself is edited. BindField remembers what each field holds before
+ * it binds it, and closing with Cancel puts those values back, so that a cancelled dialog leaves
+ * the bound fields of the record as they were when it opened.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using static ZallaDor.Ncts.Klient.Data;
 using ZallaDor.Ncts.Klient.Frm;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using ZallaDor.Ncts.Klient;
@@ -21,6 +27,11 @@
 
 		private BindingSource bsTcp = new BindingSource() { DataSource = typeof(TcpV) };
 		public TcpV t;
+
+		// What each bound field of t held when the dialog was created. BindField fills it and
+		// RestoreRecord reads it when the dialog is cancelled.
+		private readonly Dictionary<PropertyDescriptor, object> originalValues = new Dictionary<PropertyDescriptor, object>();
+
 		private Ciselniky cis;
 
 		private IAppServerConnection sc;
@@ -40,6 +51,8 @@
 			// Combos get their data source and value member before BindData binds their
 			// SelectedValue, so the bound codes have rows to match.
 			BindCombos();
+			// BindData also remembers the opening values of t, so nothing in this constructor may
+			// change the record before this call.
 			BindData();
 
 			beConsignment_ConsigneeActual_name.ButtonClick += Be_ButtonClick;
@@ -54,6 +67,20 @@
 
         }
 
+		// Takes the edits back when the dialog ends with Cancel, which for a modal dialog is also
+		// the result of the window's close box. This is done here and not in OnFormClosing, because
+		// a closing handler can still refuse the close and leave the user in the dialog.
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Before the base call, so that FormClosed handlers already see the restored record.
+			if (DialogResult == DialogResult.Cancel)
+			{
+				RestoreRecord();
+			}
+
+			base.OnFormClosed(e);
+		}
+
 		private void Be_ButtonClick(object sender, ButtonPressedEventArgs e)
 		{
 			VyberZAdresáře("Consignment_ConsigneeActual");
@@ -61,18 +88,35 @@
 
 		private void BindData()
 		{
-            // OnPropertyChanged writes a combo or date change into t at once. The Text bindings
-            // below use the default mode and write only when their control validates.
-            gcReferenceNumber.DataBindings.Add("SelectedValue", bsTcp, "CustomsOfficeOfDestinationActual_referenceNumber", true, DataSourceUpdateMode.OnPropertyChanged); // cíl
-            deEnquiry_TC11DeliveryDate.DataBindings.Add("EditValue", bsTcp, "Enquiry_TC11DeliveryDate", true, DataSourceUpdateMode.OnPropertyChanged);
-            meEnquiry_text.DataBindings.Add("Text", bsTcp, "Enquiry_text");
-            beConsignment_ConsigneeActual_name.DataBindings.Add("Text", bsTcp, "Consignment_ConsigneeActual_name");
-			teConsignment_ConsigneeActual_identificationNumber.DataBindings.Add("Text", bsTcp, "Consignment_ConsigneeActual_identificationNumber");
-			teConsignment_ConsigneeActual_Address_streetAndNumber.DataBindings.Add("Text", bsTcp, "Consignment_ConsigneeActual_Address_streetAndNumber");
-			teConsignment_ConsigneeActual_Address_city.DataBindings.Add("Text", bsTcp, "Consignment_ConsigneeActual_Address_city");
-			teConsignment_ConsigneeActual_Address_postcode.DataBindings.Add("Text", bsTcp, "Consignment_ConsigneeActual_Address_postcode");
-			gcConsignment_ConsigneeActual_Address_country.DataBindings.Add("SelectedValue", bsTcp, "Consignment_ConsigneeActual_Address_country", true, DataSourceUpdateMode.OnPropertyChanged);
-
+			// The combos and the date are bound as immediate and write a change into t at once. The
+			// Text fields use the default mode and write only when their control validates.
+			BindField(gcReferenceNumber, "SelectedValue", "CustomsOfficeOfDestinationActual_referenceNumber", true); // cíl
+			BindField(deEnquiry_TC11DeliveryDate, "EditValue", "Enquiry_TC11DeliveryDate", true);
+			BindField(meEnquiry_text, "Text", "Enquiry_text");
+			BindField(beConsignment_ConsigneeActual_name, "Text", "Consignment_ConsigneeActual_name");
+			BindField(teConsignment_ConsigneeActual_identificationNumber, "Text", "Consignment_ConsigneeActual_identificationNumber");
+			BindField(teConsignment_ConsigneeActual_Address_streetAndNumber, "Text", "Consignment_ConsigneeActual_Address_streetAndNumber");
+			BindField(teConsignment_ConsigneeActual_Address_city, "Text", "Consignment_ConsigneeActual_Address_city");
+			BindField(teConsignment_ConsigneeActual_Address_postcode, "Text", "Consignment_ConsigneeActual_Address_postcode");
+			BindField(gcConsignment_ConsigneeActual_Address_country, "SelectedValue", "Consignment_ConsigneeActual_Address_country", true);
+
+		}
+
+		// Remembers what the field of t holds now and then binds it to the control, so that every
+		// field the controls can change is one that RestoreRecord can put back.
+		private void BindField(Control control, string controlProperty, string field, bool immediate = false)
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(TcpV))[field];
+			originalValues[property] = property.GetValue(t);
+
+			if (immediate)
+			{
+				control.DataBindings.Add(controlProperty, bsTcp, field, true, DataSourceUpdateMode.OnPropertyChanged);
+			}
+			else
+			{
+				control.DataBindings.Add(controlProperty, bsTcp, field);
+			}
 		}
 
 		private void BindCombos()
@@ -102,6 +146,24 @@
             ggc.Properties.MaxLength = 2;
         }
 
+		// Puts the remembered values back into t. The bindings stay suspended afterwards, so a
+		// cancelled instance is not meant to be shown again.
+		private void RestoreRecord()
+		{
+			// Otherwise a control that validates while the window goes away could write its text
+			// into t once more.
+			bsTcp.SuspendBinding();
+
+			foreach (KeyValuePair<PropertyDescriptor, object> original in originalValues)
+			{
+				// Fields that still hold their opening value are not assigned again.
+				if (!object.Equals(original.Key.GetValue(t), original.Value))
+				{
+					original.Key.SetValue(t, original.Value);
+				}
+			}
+		}
+
 		private void VyberZAdresáře(string Element)
 		{
 			AdresarForm F = new AdresarForm(sc, cis, uCis, true);
@@ -131,6 +193,9 @@
 				t.Consignment_ConsigneeActual_Address_city = A.Město;
 				t.Consignment_ConsigneeActual_Address_postcode = A.PSČ;
 				t.Consignment_ConsigneeActual_Address_country = A.Stát;
+				// Every field copied here is also bound in BindData, and that is what lets Cancel
+				// take the address back. A field added here needs a binding there too.
+				//
 				// The fields were set on t directly, not through bsTcp, so the controls show the
 				// new values only after ResetBindings re-reads every bound property.
 				bsTcp.ResetBindings(false);
